Every alert injector opens database access as soon as it is built, even the default one that only logs and never touches alert data. So alert types that need no processing still need a working connection string. Worse, a share alert builds a throwaway default injector first, so database access is opened twice. Injectors should open database access only when they actually use the alert data.

The base class `CvAlertInjector` gives every injector a `detectedAlertsData` field that is set to `new CvAlertDetectedData()` in its initializer. Its comment says that building one opens database access and needs a non-empty connection string. Because this is a field initializer, it runs for every subclass. `CvDefaultAlertInjector` therefore pays that cost too, although its `ProcessAlert` only writes a debug line. The factory makes it worse. `InitializeAlertProcessor` always starts with `new CvDefaultAlertInjector()`, and for `NOTI_SHAREALERT` it throws that object away in favour of a `CvEdgeAlertInjector`. A share alert thus builds two `CvAlertDetectedData` instances, and the first is never used. Any other alert type builds one that is never used, and it fails outright when no connection string is configured. That is wrong for an injector whose whole job is to log.

I fix both places for the same reason. In the factory, the switch gets a `default` branch and the local starts unassigned, so exactly one injector is built for each call. The return value for each alert type stays the same, and the method still never returns null, so its doc comment still holds. In the base class, `detectedAlertsData` becomes an internal property over a private backing field. The getter creates the `CvAlertDetectedData` on first read, and a setter keeps any assignment a subclass might make working. Keeping the name and the internal access means that `CvEdgeAlertInjector`, which probably reads the member inside its `ProcessAlert`, compiles unchanged. I considered moving construction into `CvEdgeAlertInjector` only, but other concrete injectors are expected to join the factory and will probably want the shared member. Lazy creation in the base suits them all.

Some edge cases. The backing field relies on `CvAlertDetectedData` being a reference type, which its role as a database-backed store makes very likely, but that still has to be checked. If a subclass assigns null, the next read builds a fresh instance instead of returning null. That is acceptable, since callers never expect null there. For the edge injector, any failure in opening the database now surfaces when `ProcessAlert` first reads the data, not when the factory runs. Both calls happen together at the call site, so the caller sees no practical difference. Injectors are created per alert and used right away, so I do not add locking around the lazy getter. I also rewrite the field comment so that it states the new lazy behaviour and no longer claims that building an injector opens the database.

Two examples. With `NOTI_SHAREALERT`, the present code builds two `CvAlertDetectedData` objects during the factory call: one inside the discarded default injector and one inside the edge injector. The new code builds none during the factory call and exactly one when the edge injector first reads `detectedAlertsData`. With any other alert type, the present code builds one that is never used. The new code builds none, so the default injector logs its "Not processing alert data" message even with an empty connection string.

A test should pin down three things. The factory returns a `CvEdgeAlertInjector` for `NOTI_SHAREALERT` and a `CvDefaultAlertInjector` otherwise. Running `ProcessAlert` on the default injector never creates alert data. Reading `detectedAlertsData` twice on one injector returns the same instance.

@@ -17,10 +17,27 @@
 	public abstract class CvAlertInjector
 	{
 		/// <summary>
-		/// Each injector opens its own database access when it is built, so creating one needs a
-		/// non-empty connection string.
+		/// Alert data store for the concrete injectors. Building it opens database access, which needs a
+		/// non-empty connection string, so it is created only the first time an injector reads it.
+		/// Injectors that never use it, such as CvDefaultAlertInjector, open no database access at all.
 		/// </summary>
-		internal CvAlertDetectedData detectedAlertsData = new CvAlertDetectedData();
+		internal CvAlertDetectedData detectedAlertsData
+		{
+			get
+			{
+				if (detectedAlertsDataInstance == null)
+				{
+					detectedAlertsDataInstance = new CvAlertDetectedData();
+				}
+				return detectedAlertsDataInstance;
+			}
+			set
+			{
+				detectedAlertsDataInstance = value;
+			}
+		}
+
+		private CvAlertDetectedData detectedAlertsDataInstance;
 
 		/// <summary>
 		/// ProcessAlert is abstract method which should be implemented by each of the concrete class implementing CvAlertInjector.
@@ -54,13 +71,16 @@
 		/// </summary>
 		public static CvAlertInjector InitializeAlertProcessor(AlertType alertType, AlertCriteriaType alertCriteria)
 		{
-			CvAlertInjector alertInjector = new CvDefaultAlertInjector();
+			CvAlertInjector alertInjector;
 
 			switch(alertType)
 			{
 				case AlertType.NOTI_SHAREALERT:
 					alertInjector = new CvEdgeAlertInjector();
 					break;
+				default:
+					alertInjector = new CvDefaultAlertInjector();
+					break;
 			}
 			return alertInjector;
 		}
